The session tests check undo only for a single rename. Nothing undoes, redoes or cancels the creation of a child element, walks back through several steps, or cancels an outer transaction after its inner one has committed. The subscription test remembers only the last feature reported, so a notification for an unsubscribed feature could slip through unnoticed, and nothing checks that events stop once the subscription ends. Please cover these cases and tighten the existing checks around them, keeping every present check, so that a regression in the undo history or in event filtering shows up here.

The part of the suite that deals with undo is narrow. The first test undoes one committed rename, sees the name go back to "root", redoes it and sees "renamed". That proves that a single property change can be reversed and reapplied, but it says little about the history itself. After the undo nobody checks that the step has moved to the redo list, and after the redo nobody checks that it has moved back.

The first improvement is therefore to check both lists at those two moments. With one committed rename, after Undo I expect CanUndo to be false and RedoList to hold one entry; after Redo I expect UndoList to hold one entry and RedoList to be empty. Under the present lines, a controller that restored the value but left the step on both lists would pass. Under the new lines it fails at the first list check.

A single step also cannot show order. If a controller replayed its oldest step first, a test with one step would look the same. I want two committed transactions that touch different features, a rename and a resize, so the values tell me which step was reversed. Starting from name "root" and size 3, and going to "renamed" and 9, the first undo must give "renamed" and 3, and the second must give "root" and 3. The redo direction is the mirror image: the rename returns first while size is still 3, and only then does 9 come back.

In that test I read CanUndo, UndoList and RedoList only through checks the suite already uses, or through an emptiness check of the same sort. Asserting a count of two would be tempting, but it would lean on the element type of those lists, which I do not need. After the first redo exactly one step sits on each side, so two single-entry checks say the same thing without that dependency.

Child creation is the largest gap. The container test ends by comparing the names "a" and "b" and checking equality and the container, and then it stops. Creation is a structural change rather than a property write, so a provider probably logs it separately, and a working rename proves nothing about it. The new case commits a child named "b", undoes it and expects only "a", then redoes it and expects "a" and "b". It then creates "c" in a transaction that is cancelled, and expects "a" and "b" again.

I assert the three names "a", "b" and "c" before the cancel on purpose. Without that, a creation that silently did nothing would satisfy the check after the cancel. Whether the test facility logs creation for undo still has to be confirmed by running the case. If it does not, the test points at a real hole in the contract, and I would rather mend the facility than weaken the expectation.

These cases read child names many times, and the existing expression for that is long: it looks up the name feature on each element inside a Select. I move that lookup into a small helper and add a second one that reads the children collection and returns the names. The second helper asks the root for the collection on every call. That matters here, because a list captured before an undo would still contain the undone child and make the check meaningless. The existing comparison keeps its expected values and still works on the same items list, since the equality checks below it use that list too.

Creating a named child gets its own helper as well, because the new case does it twice with only the name differing. I leave the creation in the existing container test as it is; that test is about how the collection behaves, and spelling the calls out there is useful.

The subscription test has a subtler weakness. It keeps one integer, seen, which each event overwrites, and compares it with size.Id after the size has been set. The name is set earlier, inside the same subscription. If the filter were broken and the name change also reached the handler, seen would first hold the name's id and then be replaced by size.Id when the size event arrived. The check would pass, although its comment says the subscription is for size only.

Collecting the ids in a list removes that blind spot. With the name set to "outer" and a broken filter, the list holds the name's id straight away, and the emptiness check fails at the point of the mistake. With a working filter the list is empty there, and after the size is set to 9 it must be non-empty with every id equal to size.Id. That includes what the present comparison demands and asks for more. I do not require exactly one event, since whether a single write may notify more than once is not something this test has ever claimed. The check also stays before the cancel, so events that the rollback itself may raise do not enter into it.

The end of the subscription deserves a check too, because the using block is there precisely to end it. After the existing value checks I clear the list, set the size to 4 in a fresh transaction and expect the list to stay empty. I also assert that the size really is 4, so the silence cannot come from a write that never happened.

Nested transactions are tested in one direction only: the inner one is cancelled, the outer one commits. The opposite is the case where a layer can easily go wrong, by treating an inner commit as final. The new test commits an inner resize to 9, confirms that 9 is readable, then cancels the outer transaction and expects "root" and 3, with nothing left to undo. I use the same ManualCommit flag on both levels as the present nested test does, so the two cases differ only in how they end. That the inner changes belong to the outer transaction is what I expect of nesting, and running the case has to confirm it.

The test about dispose and end after a commit looks only at the history lists. It undoes the rename and the resize but never confirms that the values went back. I add the name check before the resize begins and the size check at the end, where the resize to 5 has been undone and the size must read 3. An erroneous second commit that reapplied the value would then be caught as well as one that pushed a step.

Next to it belongs the plain case where a transaction is disposed without any explicit commit. The container test already relies on the change surviving, but nothing checks that it lands on the undo list as one step. The new case renames inside a using block, expects "renamed" and a single undo entry, undoes it, and expects "root" with nothing further to undo. The opening summary comment gets the new cases added so that it still describes what the tests cover. The only new import is System.Collections.Generic, for the list of ids.

@@ -2,12 +2,14 @@
  * Tests of the modelling session layer, run against the test facility. A small XML model file is
  * loaded by its .gtest extension, and the root's name and size are read, changed inside
  * transactions, cancelled, undone and redone. Other tests cover creating children through the
- * container collection, nested cancels with property-change subscriptions, commit followed by
- * dispose or end, wrapping a provider session the layer did not create, and rejecting an unknown
+ * container collection and undoing that, the order of several undo steps, nested commits and
+ * cancels, property-change subscriptions, dispose without a commit, commit followed by dispose or
+ * end, wrapping a provider session the layer did not create, and rejecting an unknown
  * extension. xUnit builds a new instance per test, so each test gets a fresh temp file, which
  * Dispose deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sybase.Modeling.Garmeno;
@@ -33,6 +35,25 @@
 
         public void Dispose() { File.Delete(path); }
 
+        private static string NameOf(IModelElement element)
+        {
+            return element.Get<string>(element.GetFeature<IStructuralFeature>("name"));
+        }
+
+        // Reads the collection anew on every call, so a check never looks at a stale list.
+        private static string[] ChildNames(IModelElement root)
+        {
+            IReference children = root.GetFeature<IReference>("children");
+            return root.Get<IModelElementCollection>(children).Select(e => NameOf(e)).ToArray();
+        }
+
+        private static void CreateChild(IModelElement root, string name)
+        {
+            IReference children = root.GetFeature<IReference>("children");
+            IModelElement child = root.Get<IModelElementContainerCollection>(children).Create(root.MetaClass);
+            child.Set(child.GetFeature<IStructuralFeature>("name"), name);
+        }
+
         [Fact]
         public void LoadsThroughDescriptorChangesInTransactionsAndUndoes()
         {
@@ -60,8 +81,47 @@
             Assert.Single(session.UndoRedoController.UndoList);
             session.UndoRedoController.Undo();
             Assert.Equal("root", root.Get(name));
+            // The step moves to the redo list and back; it is never on both.
+            Assert.False(session.UndoRedoController.CanUndo);
+            Assert.Single(session.UndoRedoController.RedoList);
             session.UndoRedoController.Redo();
             Assert.Equal("renamed", root.Get(name));
+            Assert.Single(session.UndoRedoController.UndoList);
+            Assert.Empty(session.UndoRedoController.RedoList);
+        }
+
+        [Fact]
+        public void CommittedStepsUndoAndRedoInOrder()
+        {
+            IModel model = ModelFactory.LoadModel(path);
+            var history = model.Session.UndoRedoController;
+            IModelElement root = model.RootElement;
+            IStructuralFeature name = root.GetFeature<IStructuralFeature>("name");
+            IStructuralFeature size = root.GetFeature<IStructuralFeature>("size");
+            ITransaction t = model.Session.BeginTransaction("rename");
+            root.Set(name, "renamed");
+            t.Commit();
+            t = model.Session.BeginTransaction("resize");
+            root.Set(size, 9);
+            t.Commit();
+
+            // The latest step goes first, so the size is back while the name is still changed.
+            history.Undo();
+            Assert.Equal(3, root.Get(size));
+            Assert.Equal("renamed", root.Get(name));
+            history.Undo();
+            Assert.Equal("root", root.Get(name));
+            Assert.False(history.CanUndo);
+
+            // Redo starts with the step that was undone last.
+            history.Redo();
+            Assert.Equal("renamed", root.Get(name));
+            Assert.Equal(3, root.Get(size));
+            Assert.Single(history.UndoList);
+            Assert.Single(history.RedoList);
+            history.Redo();
+            Assert.Equal(9, root.Get(size));
+            Assert.Empty(history.RedoList);
         }
 
         [Fact]
@@ -80,7 +140,7 @@
             }
             var items = root.Get<IModelElementCollection>(children).ToList();
             // "a" came from the file and "b" was appended after it.
-            Assert.Equal(new[] { "a", "b" }, items.Select(e => e.Get<string>(e.GetFeature<IStructuralFeature>("name"))));
+            Assert.Equal(new[] { "a", "b" }, items.Select(e => NameOf(e)));
             // elements are keyed by their proxies: two reads of one element are equal
             Assert.Equal(items[1], root.Get<IModelElementCollection>(children)[1]);
             // The new child's container equals the root by node identity, although it is a
@@ -89,29 +149,79 @@
         }
 
         [Fact]
+        public void CreatedChildFollowsUndoRedoAndCancel()
+        {
+            IModel model = ModelFactory.LoadModel(path);
+            ISession session = model.Session;
+            IModelElement root = model.RootElement;
+            ITransaction t = session.BeginTransaction("create");
+            CreateChild(root, "b");
+            t.Commit();
+            session.UndoRedoController.Undo();
+            Assert.Equal(new[] { "a" }, ChildNames(root));
+            session.UndoRedoController.Redo();
+            Assert.Equal(new[] { "a", "b" }, ChildNames(root));
+
+            t = session.BeginTransaction("cancelled create");
+            CreateChild(root, "c");
+            // The child must really be there before the cancel takes it away.
+            Assert.Equal(new[] { "a", "b", "c" }, ChildNames(root));
+            t.Cancel();
+            Assert.Equal(new[] { "a", "b" }, ChildNames(root));
+        }
+
+        [Fact]
         public void NestedCancelKeepsOuterChangesAndEventsReachSubscribers()
         {
             IModel model = ModelFactory.LoadModel(path);
             IModelElement root = model.RootElement;
             IStructuralFeature name = root.GetFeature<IStructuralFeature>("name");
             IStructuralFeature size = root.GetFeature<IStructuralFeature>("size");
-            int seen = 0;
+            var seen = new List<int>();
             // Subscribes to transaction events for size only. The handler checks the element and
             // records which feature changed.
-            using (root.Subscribe(NotificationKind.TransactionEvent, (PropertyChangedEventArgs e) => { Assert.Equal(root, e.Element); seen = e.Feature; }, size.Id))
+            using (root.Subscribe(NotificationKind.TransactionEvent, (PropertyChangedEventArgs e) => { Assert.Equal(root, e.Element); seen.Add(e.Feature); }, size.Id))
             {
                 ITransaction outer = model.Session.BeginTransaction("outer", TransactionFlags.ManualCommit);
                 root.Set(name, "outer");
+                // The name is not subscribed to, so its change must not reach the handler.
+                Assert.Empty(seen);
                 ITransaction inner = model.Session.BeginTransaction("inner", TransactionFlags.ManualCommit);
                 root.Set(size, 9);
                 // The event arrives while the inner transaction is still open.
-                Assert.Equal(size.Id, seen);
+                Assert.NotEmpty(seen);
+                Assert.All(seen, id => Assert.Equal(size.Id, id));
                 inner.Cancel();
                 outer.Commit();
             }
             Assert.Equal("outer", root.Get(name));
             // The inner cancel put size back to 3, while the outer commit kept the name.
             Assert.Equal(3, root.Get(size));
+            // The subscription ended with its block, so a later change goes unreported.
+            seen.Clear();
+            using (model.Session.BeginTransaction()) { root.Set(size, 4); }
+            Assert.Equal(4, root.Get(size));
+            Assert.Empty(seen);
+        }
+
+        [Fact]
+        public void OuterCancelDiscardsCommittedInnerChanges()
+        {
+            IModel model = ModelFactory.LoadModel(path);
+            IModelElement root = model.RootElement;
+            IStructuralFeature name = root.GetFeature<IStructuralFeature>("name");
+            IStructuralFeature size = root.GetFeature<IStructuralFeature>("size");
+            ITransaction outer = model.Session.BeginTransaction("outer", TransactionFlags.ManualCommit);
+            root.Set(name, "outer");
+            ITransaction inner = model.Session.BeginTransaction("inner", TransactionFlags.ManualCommit);
+            root.Set(size, 9);
+            inner.Commit();
+            Assert.Equal(9, root.Get(size));
+            // The inner commit is only final once the outer transaction commits too.
+            outer.Cancel();
+            Assert.Equal("root", root.Get(name));
+            Assert.Equal(3, root.Get(size));
+            Assert.False(model.Session.UndoRedoController.CanUndo);
         }
 
         [Fact]
@@ -130,6 +240,7 @@
             // Commit had already ended the transaction, so disposing it did not push a second undo
             // step.
             Assert.False(session.UndoRedoController.CanUndo);
+            Assert.Equal("root", root.Get(name));
             ITransaction e = session.BeginTransaction("resize");
             root.Set(root.GetFeature<IStructuralFeature>("size"), 5);
             e.Commit();
@@ -139,6 +250,22 @@
             session.TransactionController.EndTransaction(e);
             Assert.False(session.UndoRedoController.CanUndo);
             Assert.Single(session.UndoRedoController.RedoList);
+            Assert.Equal(3, root.Get(root.GetFeature<IStructuralFeature>("size")));
+        }
+
+        [Fact]
+        public void DisposeWithoutCommitLeavesOneUndoStep()
+        {
+            IModel model = ModelFactory.LoadModel(path);
+            ISession session = model.Session;
+            IModelElement root = model.RootElement;
+            IStructuralFeature name = root.GetFeature<IStructuralFeature>("name");
+            using (session.BeginTransaction("rename")) { root.Set(name, "renamed"); }
+            Assert.Equal("renamed", root.Get(name));
+            Assert.Single(session.UndoRedoController.UndoList);
+            session.UndoRedoController.Undo();
+            Assert.Equal("root", root.Get(name));
+            Assert.False(session.UndoRedoController.CanUndo);
         }
 
         [Fact]
